The user event selection dialog always lists every user event of every task. Where only some events make sense, for example when one event must not be offered to itself, the user can still pick an unsuitable one.

Whoever opens the dialog should be able to supply a condition that user events must meet to be listed. Rows that are not user events stay. With no event chosen yet, the dialog should start on the current task's first listed event, or on the task's header row if none is listed. A hidden event must never be preselected. Opening the dialog without a condition must work as it does today.

The dialog data already has a hook for hiding rows: IsItemShownDelegate. Today it returns a lambda that is true for whatever it receives, so the hook exists but nobody can influence it. The only constructor takes extraData, casts it to Task and stores it, which leaves a caller no way to say which events are suitable. That is the whole cause of the gap on the listing side.

I let the caller hand over a Predicate of UserEvent when the object is built. The alternative the class itself suggests is a fixed option, say one that tests a column such as Expose or ParameterCount. That would serve one screen and need extending for the next, and it would put the rules of those screens into a class whose job is only to feed the dialog. A predicate keeps the decision with the code that knows why an event is unsuitable. The type is UserEvent rather than object so the caller does not have to cast.

The existing one-argument constructor has to stay, because current callers probably use it directly or through some shared creation code. It passes null on to the new one, and null means no condition. If something creates these objects by reflection, it still has to be checked that it asks for the one-argument form and does not simply take whichever constructor it finds first.

IsItemShownDelegate receives plain objects, so I cannot assume each one is a user event. The hierarchy also has task header rows, and the dialog may well run them through the same delegate. The shared check therefore casts with as and answers true for anything that is not a UserEvent. Only real events reach the caller's condition, which also means the condition never has to deal with null.

Hiding rows is not enough, because the initial selection is worked out separately. With a display index that is not positive, the present code only asks whether the current task has any events, then recurses with the index from GetIndex, which is the task's first event. If the condition hides that first event, the dialog would be told to select a row it does not list. The starting point has to be the first event that passes the condition instead.

Take the example in the comment on GetIndex: a MaxDisplayIndex of 10 and 3 events in the current task. The search item is 0. Today the count is 3, GetIndex gives 8, and the predicate looks for the event behind index 8. With a condition that rejects only the first event, the new loop skips position 0, accepts position 1 and returns 8 + 1 = 9, so the second event is selected. With no condition, position 0 is accepted at once and the answer is 8, as now.

If the condition rejects all three events, the loop finishes without a hit and returns 0. Because the branch now tests for an index above 0 instead of a count above 0, that case falls through to the header row, exactly where a task without events already goes. A task with no events also gives 0, since the loop has nothing to visit, so both situations share one path. Returning 0 fits, because the method already treats only positive display indexes as naming an event.

Adding the position to GetIndex relies on the items being stored in display order. The present code leans on something close to this already, since it treats the task's events as the last block of indexes. I expect the order to hold, but it is worth confirming with a task that has several events. Calling GetIndex only once a listed event is found also keeps it from running for an empty task, as today.

The remaining case is a positive index that names an event the condition hides, for instance a choice saved before the caller began to narrow the list. The present predicate matches on the component global Isn, the parent and the Isn alone, so it would accept that event. I add the visibility check as a last term, so a hidden event never matches. I do not jump to another event there: silently proposing a different one could look as if it were the saved choice. The dialog then gets no match, which it probably has to cope with already when an index is stale.

Tests should pin down that, without a condition, every object is shown and an index of 0 still leads to the task's first event. With a condition, they should cover a rejected event being hidden while a task header stays, the start moving to the second event when the first is rejected, the header row being chosen when all are rejected, and a positive index for a rejected event matching nothing. A condition that accepts everything should behave just like none at all.

@@ -1,8 +1,9 @@
 /*
  * Supplies the task hierarchy selection dialog with what it needs to pick a user event: read-only
  * columns, a localized title, each task's UserEvents as the source, and a filter that shows every
- * item. It also builds an initial-selection predicate from a display index and turns the picked
- * row back into a display index. The task passed as extraData is kept for SelectedItem.
+ * item unless the caller supplies a condition for the user events. It also builds an
+ * initial-selection predicate from a display index and turns the picked row back into a display
+ * index. The task passed as extraData is kept for SelectedItem.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +16,21 @@
     public class UserEventTaskHierarchySelectionDialogData : ITaskHierarchySelectionDialogData
     {
         private Task task;
+        private readonly Predicate<UserEvent> eventCondition;
+
         public UserEventTaskHierarchySelectionDialogData(object extraData)
+            : this(extraData, null)
+        {
+        }
+
+        /// <summary>
+        /// Only user events that meet eventCondition are shown and preselected. Null shows every
+        /// user event.
+        /// </summary>
+        public UserEventTaskHierarchySelectionDialogData(object extraData, Predicate<UserEvent> eventCondition)
         {
             task = (Task)extraData;
+            this.eventCondition = eventCondition;
         }
         public ReadOnlyColumnBuilder PresenterColumnBuilder
         {
@@ -37,13 +50,13 @@
 
         public Predicate<object> IsItemShownDelegate
         {
-            get { return (x => true); }
+            get { return IsItemShown; }
         }
         /// <summary>
         /// A positive display index selects the user event whose component global Isn, relative
-        /// parent and Isn match the reference the index resolves to. Otherwise, if the current task
-        /// has events, it recurses with the index from GetIndex. If the task has no events, its own
-        /// header row is selected.
+        /// parent and Isn match the reference the index resolves to, provided that event is shown.
+        /// Otherwise, if the current task has shown events, it recurses with the index from
+        /// GetFirstShownIndex. If the task has no shown events, its own header row is selected.
         /// </summary>
         public Predicate<ITableElement> GetInitialSelectionPredicate(object searchItem, Task currentTask)
         {
@@ -62,16 +75,16 @@
                             currentTask.GetRelativeParentIndex(cevent.Task, ref relIndex);
                             return userEvent.ReferencedElementKey.ComponentGlobalIsn == cevent.ComponentGlobalIsn &&
                                    userEvent.ReferencedElementKey.Parent == relIndex &&
-                                   cevent.Isn == userEvent.ReferencedElementKey.Isn;
+                                   cevent.Isn == userEvent.ReferencedElementKey.Isn &&
+                                   IsItemShown(cevent);
                         });
             }
             else
             {
-                var taskEventsCount = currentTask.UserEvents.DataElementCollection.Items.Count;
-                if (taskEventsCount > 0)
+                var firstShownIndex = GetFirstShownIndex(currentTask);
+                if (firstShownIndex > 0)
                 {
-                    var index = GetIndex(currentTask, taskEventsCount);
-                    return GetInitialSelectionPredicate(index, currentTask);
+                    return GetInitialSelectionPredicate(firstShownIndex, currentTask);
                 }
                 else
                 {
@@ -79,6 +92,32 @@
                     return t => t is Studio.Repositories.Programs.TaskHeader && ((Studio.Repositories.Programs.TaskHeader)t).TaskId.Equals(currentTask.TaskId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows that are not user events are always shown.
+        /// </summary>
+        private bool IsItemShown(object item)
+        {
+            var userEvent = item as UserEvent;
+            return userEvent == null || eventCondition == null || eventCondition(userEvent);
+        }
+
+        /// <summary>
+        /// Returns the display index of the current task's first shown event, or 0 if none of its
+        /// events is shown.
+        /// </summary>
+        private int GetFirstShownIndex(Task currentTask)
+        {
+            var items = currentTask.UserEvents.DataElementCollection.Items;
+            var position = 0;
+            foreach (var item in items)
+            {
+                if (IsItemShown(item)) return GetIndex(currentTask, items.Count) + position;
+                position++;
+            }
+
+            return 0;
         }
 
         /// <summary>
